The SGrup export always writes every row of the table, whatever year (Rok) the row belongs to. Someone who needs the groups of a single year has to cut the others out of the text file by hand. Let the calling program optionally limit an export to one year, with the window counting the records actually written. Exports that ask for no year must come out exactly as today.

InitializeForm sets an empty where filter, orders the table by its first key and then appends one record for every row the source returns. Rok is the first value of each record, so the year is already read into tableSGrup for each row, but nothing compares it with anything. The only input I can find that shapes this loop is the table itself, so a caller has no means of asking for one year.

I want the choice to be a public field, RokFilter, that starts out empty. The parent creates the task with Provide and then calls Run without arguments, so a field can be set between those two calls and both keep their signatures. A parent that never touches it gets every row, as it does now.

The obvious alternative is to pass a condition to SetWhereFilter. The only value used here is an empty string, which tells me nothing about the expression syntax or the column name it expects, and I would be guessing at both. Comparing Rok_String after ReadRok has loaded it relies only on what the loop already does. The cost is that rows of other years are still read, which is probably acceptable for a table of groups. I trim both sides, because a stored year or a value taken from an input field may carry padding, and I treat null as empty. A blank RokFilter therefore means all years, so it cannot be used to pick out only the rows whose year is blank.

The counter needs a decision too. At present it is RowNumber + 1, which equals the number of records written only because no row is ever left out. I count the appended records instead and still call ShowRecord for every row read, so the window keeps being refreshed while a long run of other years is passed over. Take three rows with the years 2022, 2023 and 2023. The present loop appends all three and shows 1, 2, 3. With RokFilter set to "2023", or to " 2023 ", the new loop appends the last two and shows 0, 1, 2. With RokFilter empty it appends three and shows 1, 2, 3, the same as before. The comments that promise every row, or tie the counter to the row index, have to be corrected along with this.

A test should pin down that an empty, blank or null RokFilter yields the same records in the same order as today, and that a given year yields only its own rows, still in key order. It should also cover a year that matches nothing: no record is appended, the counter stays at 0 and Generate still runs, just as it already does for a table without rows. Offering the choice to the user is a matter for the parent, which can assign the field before it calls Run.

@@ -2,8 +2,8 @@
  * Exports the SGrup table to a text file while a dialog counts records. Run sets up an
  * ExecutionControl with InitializeForm and Terminate as callbacks and shows the dialog.
  * InitializeForm sorts the table by its first key and copies three columns of each row into
- * tableSGrup. It appends each row as one record, then generates the file, removes its FormStack
- * entry, and terminates.
+ * tableSGrup. It appends each row that RokFilter lets through as one record, then generates the
+ * file, removes its FormStack entry, and terminates.
  */
 using System;
 using System.Data;
@@ -19,12 +19,18 @@
 namespace ZenteNor.iExport_150_211
 {
 	/// <summary>
-	/// Export task of iExport_150_211: writes every row of TableSGrup (SGrup), in the order of its first key, to the
+	/// Export task of iExport_150_211: writes the rows of TableSGrup (SGrup), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_SGrup_Export_SGrup;
-	/// its window shows the record number while it runs.
+	/// all rows by default, or those of one year when RokFilter is set. Its window shows the number of records
+	/// written while it runs.
 	/// </summary>
 	public class Export_SGrup : Form
 	{
+		/// <summary>
+		/// Year (Rok) to export, compared without surrounding spaces. Blank exports every year.
+		/// Set it before Run.
+		/// </summary>
+		public string RokFilter = "";
 		/// <summary>
 		/// Set in Run. ShowRecord and Terminate dereference it, so they depend on Run.
 		/// </summary>
@@ -74,10 +80,12 @@
 			tableSGrup.CreateTable();
 			tableSGrup.SetWhereFilter("");
 			// Ordering by key 1 before GetSource fixes the order of the output rows. The empty
-			// filter above keeps every row.
+			// filter above keeps every row in the source; RokFilter is applied in the loop.
 			tableSGrup.SetOrder(tableSGrup.GetKey(1, true));
 			DataSourcetableSGrup = tableSGrup.GetSource();
 			DataSourcetableSGrup.InitSource();
+			string WantedRok = (RokFilter ?? "").Trim();
+			int Written = 0;
 			// Reads by zero-based index until HasRow fails. With no rows, nothing is appended and
 			// Generate still runs.
 			for (int RowNumber = 0; DataSourcetableSGrup.HasRow(RowNumber); RowNumber++)
@@ -88,16 +96,21 @@
 				tableSGrup.ReadRok(Row);
 				tableSGrup.ReadSyGrupy(Row);
 				tableSGrup.ReadNazwa(Row);
-				// Three values, matched by position to Report_Export_SGrup_Export_SGrup. Nazwa is
-				// formatted through Language.Str with its FormatS_Opis member.
-				IOExport_SGrup.Append(typeof(Report_Export_SGrup_Export_SGrup), new object[]
-					{
-						tableSGrup.Rok.Rok_String,
-						tableSGrup.SyGrupy.SyGrupy_String,
-						Language.Str(tableSGrup.Nazwa.S_Opis, tableSGrup.Nazwa.FormatS_Opis)
-					});
-				// The counter is 1-based, so row index 0 shows as "Rekord: 1".
-				ShowRecord(RowNumber + 1);
+				if (WantedRok == "" || (tableSGrup.Rok.Rok_String ?? "").Trim() == WantedRok)
+				{
+					// Three values, matched by position to Report_Export_SGrup_Export_SGrup. Nazwa is
+					// formatted through Language.Str with its FormatS_Opis member.
+					IOExport_SGrup.Append(typeof(Report_Export_SGrup_Export_SGrup), new object[]
+						{
+							tableSGrup.Rok.Rok_String,
+							tableSGrup.SyGrupy.SyGrupy_String,
+							Language.Str(tableSGrup.Nazwa.S_Opis, tableSGrup.Nazwa.FormatS_Opis)
+						});
+					Written++;
+				}
+				// Counts written records, so the first one shows as "Rekord: 1". Called for skipped
+				// rows too, which keeps the window refreshed.
+				ShowRecord(Written);
 			}
 			IOExport_SGrup.Generate();
 			IOExport_SGrup = null;
